When several eligible visit requests score equally under the Select Visit step's selection goal, the step always keeps the one that came first in the queue. With priority-based goals equal scores are easy to get, so an entity can be sent across the model while an equally urgent visit waits nearby. Modelers need a setting on the step that says how equal scores are settled: by queue position, by distance from the entity, or by visit priority. Steps that do not use the setting must select exactly the request they select today, and the exits must keep their meaning.

The scoring loop in Execute gives each eligible request one number and keeps the smallest. Origin goals use the shortest-path distance from the entity to the request's VisitExpression, every other goal uses VisitRequestPriority, and the two Farthest goals negate the number so that the same minimum search finds a maximum. The comparison is a strict less-than, so a later request whose score equals the current best is dropped. Queue order is therefore a second criterion that nobody chose and nobody can change.

For distance goals that matters mostly when two requests name the same node. For priority goals it matters much more, because priorities are probably small round numbers that many requests share. The number that decides then says nothing about where the entity stands, and the step has no way to express "most urgent first, and the nearest of those".

Take FarthestLocationFromDestination and a queue with priorities 7, 2 and 7, where the first request is 40 away and the third is 10 away. The scores are -7, -2 and -7. Today the first request sets the best score to -7, the second is worse, and the third fails -7 < -7, so the entity travels 40. With the nearest location chosen as the tie rule, the third request reaches the tie branch, 10 is compared with 40, and it wins. With the default rule the first request still wins, as it does now.

The other direction is useful too. Under ClosestLocationToOrigin, two requests for the same node at distance 12 tie at 12. If their priorities are 1 and 4, today's code keeps the first one. With the largest priority as the rule, the tie scores are -1 and -4, and the second is selected.

I considered folding a secondary term into the single score, for example priority plus a small fraction of the distance. That needs a weight, and any weight is wrong for some model: a long enough path would start to override a real priority difference. A separate comparison that runs only when the primary scores are equal cannot disturb the goal. I also considered making distance the fixed tie rule without a setting, but that would silently change the results of existing models, which is the one thing a simulation user should not get from an update.

So the step gets one more enum property, TieBreaker, next to the existing ones and bound by name in the same way. Its values are FirstInQueue, LastInQueue, ClosestLocation, FarthestLocation, SmallestPriority and LargestPriority. I name the priority rules by number rather than by urgency, because the step does not say whether a high number means urgent; the goals themselves only search for a minimum or a maximum. The default is FirstInQueue, which is today's behaviour, and it is also the enum's zero value.

The goal's scoring moves into GetGoalScore with its rules as they stand: distance for the two origin goals, priority for everything else, negation for the two Farthest goals. Execute then reads as score, compare, settle the tie, instead of burying a third decision under two inline conditionals. Tie scoring gets its own method, because its rules differ in one respect that I come to below.

The tie branch needs a guard. The best score starts at positive infinity, and a request that also scores positive infinity does not beat it today, so it is not selected. A bare equality test would see that as a tie with nothing and could select such a request, sending the token out of a different exit than now. Requiring bestRequest to be non-null before treating equality as a tie closes that gap. A score that is not a number compares false on both tests and is still ignored.

Distances used to settle a tie need more care than the goal's own score. A priority goal never asks for a path today, yet a request may have a null VisitExpression, which the step tolerates by assigning it as the destination. Asking for a path to a null node could fail in a model that runs now as soon as a distance rule is chosen. In GetTieScore a request without a node, or with a distance that is infinite or not a number, ranks last for both distance rules. In particular, FarthestLocation does not turn an infinite distance into the best possible tie score.

I leave the goal's own handling of infinite distances alone. A negated infinity wins there under FarthestLocationFromOrigin, which is debatable, but altering it would change selections for steps that never touch the tie rule. That is a separate question from how equal scores are settled.

Path searches may be costly, so the tie score of the current best is worked out only when a first tie appears and is then kept for later ones. It has to be forgotten when a request wins outright. With priorities 7, 7, 9, 9 at distances 40, 10, 60 and 30 under the same goal and the nearest location as the rule, the kept value is 10 after the second request. The third wins on priority; if 10 survived, the fourth would lose against it at 30. Clearing the value lets 60 be computed, and the fourth request is rightly chosen. With FirstInQueue and LastInQueue no tie score is computed at all.

SelectRandom does not score anything; it takes the first eligible request, so there are no ties and the property has no effect there. I read the rule only on the scoring path and state this in the property's description, so a modeler is not left wondering why the setting does nothing with the default goal. The rule is evaluated against token.ParentRunSpace, as the other enum of this step is.

Two things outside this code still have to be checked. Models saved without the property should pick up its default when loaded, as happens presumably for any property absent from a file, and that is why I add nothing to the version-dependent loading. The display name and description are plain English literals, since the localized resources live elsewhere; they can move there later without affecting behaviour. The step builder elsewhere in the program maps SelectVisitInstance to "SelectVisit", and neither name changes.

Tests should pin the default first: equal priorities in the queue give the first request, for a step that never sets the property. Then one case per rule with tied scores, the four-request case that exposes a stale tie score, and a tie where one request has no node and must lose under both distance rules. Finally, a queue whose only eligible request scores positive infinity must still leave through the alternate exit under every tie rule, and a request with a strictly better goal score must win whatever the tie rule says.

@@ -4,8 +4,9 @@
  * schema and the exits, and CreateInstance hands out SelectVisitInstance objects that bind those
  * properties by name. At run time the instance resolves the entity, evaluates SelectionGoal, and
  * filters requests through IsEligibleForSelectVisitSelection. It then keeps either the first match
- * or the best-scoring request. No entity or a successful selection leads to the primary exit; no
- * selectable request leads to the alternate exit.
+ * or the best-scoring request, with TieBreaker deciding between equal scores. No entity or a
+ * successful selection leads to the primary exit; no selectable request leads to the alternate
+ * exit.
  */
 using AllocationModel;
 using Bindings;
@@ -25,6 +26,47 @@
 
 namespace App.Reservations
 {
+    #region VisitTieBreaker
+
+    /// <summary>
+    /// Decides which of two eligible visit requests is kept when both have the same score under the
+    /// selection goal. The names are stored as property values, so they must not be renamed.
+    /// </summary>
+    internal enum VisitTieBreaker
+    {
+        /// <summary>
+        /// Keeps the request that comes first in the visit request queue.
+        /// </summary>
+        FirstInQueue = 0,
+
+        /// <summary>
+        /// Keeps the request that comes last in the visit request queue.
+        /// </summary>
+        LastInQueue = 1,
+
+        /// <summary>
+        /// Keeps the request whose node has the shortest path distance from the entity.
+        /// </summary>
+        ClosestLocation = 2,
+
+        /// <summary>
+        /// Keeps the request whose node has the longest path distance from the entity.
+        /// </summary>
+        FarthestLocation = 3,
+
+        /// <summary>
+        /// Keeps the request with the smallest visit priority value.
+        /// </summary>
+        SmallestPriority = 4,
+
+        /// <summary>
+        /// Keeps the request with the largest visit priority value.
+        /// </summary>
+        LargestPriority = 5
+    }
+
+    #endregion
+
     #region SelectVisitStep
 
     /// <summary>
@@ -70,11 +112,20 @@
             selectionGoal.DefaultString = TripSelectionGoal.SelectRandom.ToString();
             selectionGoal.CategoryName = ResourceStrings.CategoryName_BasicLogic;
 
+            EnumProperty tieBreaker = new EnumProperty("TieBreaker", typeof(VisitTieBreaker));
+            tieBreaker.DisplayName = "Tie Breaker";
+            tieBreaker.Description = "The rule that decides between visit requests that are equally good under the selection goal. It has no effect when the goal is a random selection.";
+            // FirstInQueue keeps the earlier of two equal requests, so a step that leaves this
+            // property alone selects by goal and queue order only.
+            tieBreaker.DefaultString = VisitTieBreaker.FirstInQueue.ToString();
+            tieBreaker.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
+
             // The instance later finds each of these properties by the name given here, so
             // renaming one here needs the same change in BindToPropertyInstances.
             GetRootPropertyGroup().Add(entityType);
             GetRootPropertyGroup().Add(entityObject);
             GetRootPropertyGroup().Add(selectionGoal);
+            GetRootPropertyGroup().Add(tieBreaker);
         }
 
         /// <summary>
@@ -104,6 +155,7 @@
         private EnumGridProperty entityType;
         private ElementPropertyInstance entityObject;
         private EnumGridProperty selectionGoal;
+        private EnumGridProperty tieBreaker;
 
         public SelectVisitInstance(string name, ServiceContainer services) : base(name, services)
         {
@@ -114,6 +166,7 @@
             entityType = propertyGroup.Find(property => property.Name == "EntityType", FactoryFlag.Flag0) as EnumGridProperty;
             entityObject = propertyGroup.Find(property => property.Name == "EntityObject", FactoryFlag.Flag0) as ElementPropertyInstance;
             selectionGoal = propertyGroup.Find(property => property.Name == "SelectionGoal", FactoryFlag.Flag0) as EnumGridProperty;
+            tieBreaker = propertyGroup.Find(property => property.Name == "TieBreaker", FactoryFlag.Flag0) as EnumGridProperty;
             base.BindToPropertyInstances();
         }
 
@@ -125,6 +178,11 @@
         public ElementPropertyInstance GetEntityObject()
         {
             return entityObject;
+        }
+
+        public EnumGridProperty GetTieBreaker()
+        {
+            return tieBreaker;
         }
 
         public EnumGridProperty GetSelectionGoal()
@@ -179,6 +237,8 @@
             // Positive infinity lets the first finite score win; an infinite score never replaces
             // the current choice.
             double shortestDistance = double.PositiveInfinity;
+            // Tie score of bestRequest; stays null until a tie has to be settled by a score.
+            double? bestTieScore = null;
 
             //take the first eligible visit if the goal is a random selection
             if (goal == TripSelectionGoal.SelectRandom)
@@ -207,6 +267,10 @@
             }
             else
             {
+                // Only the scoring goals can produce ties, so the rule is read here and not for
+                // SelectRandom.
+                VisitTieBreaker tieRule = (VisitTieBreaker)GetTieBreaker().GetEnumValue(token, token.ParentRunSpace);
+
                 EntryQueue<IVisitRequest>.EntryEnumerator visits = entity.GetVisitRequestQueue().GetItemQueue().CreateEnumerator();
                 try
                 {
@@ -215,30 +279,19 @@
                         IVisitRequest visit = visits.Current.GetItem();
                         if (visit.IsEligibleForSelectVisitSelection(token, entity))
                         {
-                            double testDistance;
-                            // Origin goals score by the entity's shortest-path distance to the
-                            // request's VisitExpression; every other goal scores by
-                            // VisitRequestPriority.
-                            if (goal == TripSelectionGoal.ClosestLocationToOrigin || goal == TripSelectionGoal.FarthestLocationFromOrigin)
-                                testDistance = entity.GetShortestPathDistanceToNode(visit.VisitExpression);
-                            else
-                                testDistance = visit.VisitRequestPriority;
-
-                            // Negation turns the minimum search into a maximum: priorities 2 and 7
-                            // become -2 and -7, so under FarthestLocationFromDestination the
-                            // request with priority 7 is chosen.
-                            if (goal == TripSelectionGoal.FarthestLocationFromOrigin || goal == TripSelectionGoal.FarthestLocationFromDestination)
-                            {
-                                // Reverse the sense of the test
-                                testDistance = -testDistance;
-                            }
-
-                            // Strict less-than keeps the earlier request in queue order when two
-                            // scores tie.
+                            double testDistance = GetGoalScore(entity, visit, goal);
                             if (testDistance < shortestDistance)
                             {
                                 bestRequest = visit;
                                 shortestDistance = testDistance;
+                                // A kept tie score belongs to the request that was just replaced.
+                                bestTieScore = null;
+                            }
+                            else if (bestRequest != null && testDistance == shortestDistance)
+                            {
+                                // Without a current choice, equality only means that the score is
+                                // positive infinity like the starting value, which is not a tie.
+                                bestRequest = SettleTie(entity, bestRequest, visit, tieRule, ref bestTieScore);
                             }
                         }
                     }
@@ -275,6 +328,74 @@
             PrimaryExit.Execute(token, false);
         }
 
+        /// <summary>
+        /// Scores a request under the selection goal; the smallest score is the best one.
+        /// </summary>
+        private static double GetGoalScore(TravelingEntity entity, IVisitRequest visit, TripSelectionGoal goal)
+        {
+            double score;
+            // Origin goals score by the entity's shortest-path distance to the request's
+            // VisitExpression; every other goal scores by VisitRequestPriority.
+            if (goal == TripSelectionGoal.ClosestLocationToOrigin || goal == TripSelectionGoal.FarthestLocationFromOrigin)
+                score = entity.GetShortestPathDistanceToNode(visit.VisitExpression);
+            else
+                score = visit.VisitRequestPriority;
+
+            // Negation turns the minimum search into a maximum: priorities 2 and 7 become -2 and
+            // -7, so under FarthestLocationFromDestination the request with priority 7 is chosen.
+            if (goal == TripSelectionGoal.FarthestLocationFromOrigin || goal == TripSelectionGoal.FarthestLocationFromDestination)
+                score = -score;
+
+            return score;
+        }
+
+        /// <summary>
+        /// Returns the request to keep when a later request has the same goal score as the current
+        /// one. currentTieScore holds the current request's tie score once it has been worked out.
+        /// </summary>
+        private static IVisitRequest SettleTie(TravelingEntity entity, IVisitRequest current, IVisitRequest challenger, VisitTieBreaker tieRule, ref double? currentTieScore)
+        {
+            // The queue is walked front to back, so the challenger is always the later request.
+            if (tieRule == VisitTieBreaker.FirstInQueue)
+                return current;
+            if (tieRule == VisitTieBreaker.LastInQueue)
+                return challenger;
+
+            if (!currentTieScore.HasValue)
+                currentTieScore = GetTieScore(entity, current, tieRule);
+
+            double challengerTieScore = GetTieScore(entity, challenger, tieRule);
+            // Requests that are equal here as well stay in queue order.
+            if (challengerTieScore < currentTieScore.Value)
+            {
+                currentTieScore = challengerTieScore;
+                return challenger;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Scores a request under a distance or priority tie rule; the smallest score is the best.
+        /// </summary>
+        private static double GetTieScore(TravelingEntity entity, IVisitRequest visit, VisitTieBreaker tieRule)
+        {
+            if (tieRule == VisitTieBreaker.SmallestPriority || tieRule == VisitTieBreaker.LargestPriority)
+            {
+                double priority = visit.VisitRequestPriority;
+                return tieRule == VisitTieBreaker.LargestPriority ? -priority : priority;
+            }
+
+            // A request without a node or a usable distance ranks last under both distance rules.
+            if (visit.VisitExpression == null)
+                return double.PositiveInfinity;
+
+            double distance = entity.GetShortestPathDistanceToNode(visit.VisitExpression);
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return double.PositiveInfinity;
+
+            return tieRule == VisitTieBreaker.FarthestLocation ? -distance : distance;
+        }
+
         #endregion
     }
 
